The workbook test only ever reads a file in which every cell carries its own text and even empty cells are present. Spreadsheet programs normally save differently: texts sit in one common table that cells point into, and empty cells are simply missing from the row. A converter that mishandled either could still pass today. Please cover workbooks saved that way, expecting the same strings and the same exported resx data as now, and also cover a missing cell in the chosen language column, which must never yield the neighbouring language's text. Keep the present coverage.

WriteWorkbook is where the coverage is narrow. For each cell it produces a `c` element with `t="inlineStr"` and the text nested inside, and it does so for empty strings too. That is legal, but it is the simplest layout a reader can meet. Translators work in a spreadsheet program, and such programs normally keep the texts in a shared strings part, put only an index into the cell, and leave out cells that hold nothing.

The two differences matter separately. With shared texts, the cell's value is a number that has to be looked up, so a reader without that step shows digits or nothing. With missing cells, the position of an element in its row no longer says which column it belongs to. Only the `r` reference does. A reader that counts elements is right for every row the helper produces now and wrong for a row with a gap.

The Legend row shows this. At present it has five cells, A3 to E3, with C3 and E3 present but empty. In the saved layout it has A3, B3 and D3 only. ErrorInFile, on row 4, shrinks from five cells to A4 and C4. A reader that takes the third element as column C gets the English text of ErrorInFile correctly today, and finds no third element at all in the saved layout.

Legend also shows why one lookup is not enough evidence. Its C cell is empty and its default text in column D is "Legend key", which is what GetResourceString is expected to return. In the saved layout the third element of that row is D3, so a reader that merely counts also arrives at "Legend key", by accident. The resx expectation does catch it, because the exported value for Legend must be empty, but I want the string lookup itself to have a case that can tell the two apart.

So I add a second, small test whose language column is B. Its Scale row has no Italian text, an English text "Drawing scale" and a default "Scale 1:1". Saved, the row is A3, C3 and D3. A reader that goes by references finds no B3 and falls back to "Scale 1:1", while one that counts takes "Drawing scale" and shows the wrong language. The Cover row has its Italian text, so "Copertina" proves that column B really is the one being read.

For the main case I keep the existing test and run it over both layouts as a theory with one boolean. The alternative is a copy of the test for the saved layout, but the whole point is that the two files mean the same thing, and one body with one set of expected values says that directly. It also keeps the inline layout covered, which is still a valid file and is all that is exercised now.

Another option is to check in a workbook saved by a real program. It would be closer to practice, but the rows would then live in a binary file away from the expectations, and nobody could see in review which cells are missing. The helper already builds the package by hand, so teaching it the second layout keeps the data next to the assertions.

Inside the helper I collect the texts in a list while the cells are built. A text already in the list gives its existing index, and a new one is appended. With the rows of the main test, the first sheet fills indices 0 to 3 with "Key", "Notes", "Other" and "x", and the Cover key lands at index 8. The default text of the same row is also "Cover", so it points to 8 again instead of adding a second entry.

I also want that reuse to occur in the column being read, so I add a CoverTitle row whose English text is "Cover". Its cell C5 then holds the number 8, the same entry as the Cover key. GetResourceString should give "Cover" for it, and the exported resx should gain a matching entry after ErrorInFile. In the inline layout the row is just another plain text, so the expected results hold for both layouts.

The order of writing matters. The shared table is only complete once all sheets have been built, so its part has to come after the loop. The queries in the helper are lazy, but the XElement constructor enumerates its content straight away, so by the end of the loop the list is filled. Skipping an empty cell is just as simple: a null child adds nothing to an XElement, so the cell builder can return null and the row gets a gap while the later cells keep their own references.

The shared table also needs a relationship from the workbook, and there I notice a flaw in the present lines. The type is built as `rel + "worksheet"`, and adding a string to an XNamespace gives an XName, whose text form is the namespace in braces followed by the name. The file therefore carries a type that is not a proper relationship type. The inline test evidently does not depend on it, but a reader may well find the shared table by its type, so a malformed one there would make the new case fail for the wrong reason. I build the type from NamespaceName, a slash and the kind of part, for sheets and table alike.

The relationship ids stay r0, r1 and so on for the sheets, since the workbook part refers to them. The table takes the next free number, which is r2 with two sheets. Its target is relative to the workbook part, so `sharedStrings.xml` resolves into the same folder, `xl`, where the part is written.

Both workbook tests touch the same static state, so the new one needs the same care as the old: clear XlsxFile, then rebuild the resources from Bin, both in finally. I repeat those few lines rather than pull the setup out of the existing test, because that would reshuffle assertions that are fine as they are. The opening comment speaks of a single workbook test, so it has to speak of both and mention the two layouts.

What I can't settle from the test side is whether the converter's reader copes with all this. It probably does, since real translation workbooks would be of little use otherwise, but that still has to be checked by running the tests. If a saved case fails, the reader is what needs mending, and the expectations should stand.

@@ -1,9 +1,11 @@
 /*
  * Tests where the converter's strings come from: the language file under Locale, or one column of
  * a workbook named by Translator.ini. clUtility keeps its resource manager in a static, so the
- * workbook test rebuilds it from Dir with UseResources and then restores it from Bin in finally.
+ * workbook tests rebuild it from Dir with UseResources and then restore it from Bin in finally.
  * Reading the workbook also sets clResourcesManager's static XlsxFile, which finally clears.
- * WriteWorkbook builds the small .xlsx package that test needs.
+ * WriteWorkbook builds the small .xlsx packages those tests need, in two layouts: every cell with
+ * its own inline text, or as spreadsheet programs save it, with the texts in a shared table and the
+ * empty cells left out.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -49,8 +51,11 @@
         Assert.Equal((false, true), (doc.Layers.Item("LINGUA_IT").Freeze, doc.Layers.Item("LINGUA_EN").Freeze));
     }
 
-    [Fact]
-    public void TakesTheStringsOfAWorkbooksLanguageColumnAndWritesThemAsResxData()
+    // Both layouts of WriteWorkbook hold the same workbook, so they must give the same results.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TakesTheStringsOfAWorkbooksLanguageColumnAndWritesThemAsResxData(bool asSaved)
     {
         // Columns: key, Italian, English, the default text, a note; the header row is skipped.
         string book = Path.Combine(Dir, "strings.xlsx");
@@ -58,8 +63,11 @@
         {
             new[] { new[] { "Key", "Notes" }, new[] { "Other", "x" } },
             new[] { new[] { "Key", "it", "en", "default", "note" }, new[] { "Cover", "Copertina", "Cover & index", "Cover", "" },
-                    new[] { "Legend", "Legenda", "", "Legend key", "" }, new[] { "ErrorInFile", "", "Error in {0}", "", "" } }
-        });
+                    new[] { "Legend", "Legenda", "", "Legend key", "" }, new[] { "ErrorInFile", "", "Error in {0}", "", "" },
+                    new[] { "CoverTitle", "Titolo", "Cover", "", "" } }
+        }, asSaved);
+        // As saved, Legend's row goes from B to D and ErrorInFile's from A to C, so a cell's column
+        // is known only from its reference.
         // Column C is en. An empty cell there falls back to the default column (Legend), and
         // ErrorInFile keeps the placeholder of its English text.
         File.WriteAllText(Path.Combine(Dir, "Translator.ini"), "[Translator]\nXLSXFILE=" + book + "\nLANGUAGECOLUMN=C\n");
@@ -75,6 +83,8 @@
             Assert.Equal("Cover & index", Utility.GetResourceString("Cover"));
             Assert.Equal("Legend key", Utility.GetResourceString("Legend"));
             Assert.Equal("Error in plan.dwg", Utility.GetResourceString("ErrorInFile", "plan.dwg"));
+            // As saved, this cell points to the same shared text as the key of the Cover row.
+            Assert.Equal("Cover", Utility.GetResourceString("CoverTitle"));
             Assert.Equal("Other", Utility.GetResourceString("Other"));
             Assert.Equal(book, Utility.GetXlsxPath());
 
@@ -84,12 +94,40 @@
             // other sheet is not written.
             Assert.Equal("  <data name=\"Cover\" xml:space=\"preserve\">\r\n    <value>Cover &amp; index</value>\r\n  </data>\r\n"
                 + "  <data name=\"Legend\" xml:space=\"preserve\">\r\n    <value></value>\r\n  </data>\r\n"
-                + "  <data name=\"ErrorInFile\" xml:space=\"preserve\">\r\n    <value>Error in {0}</value>\r\n  </data>\r\n", File.ReadAllText(book + ".resxP"));
+                + "  <data name=\"ErrorInFile\" xml:space=\"preserve\">\r\n    <value>Error in {0}</value>\r\n  </data>\r\n"
+                + "  <data name=\"CoverTitle\" xml:space=\"preserve\">\r\n    <value>Cover</value>\r\n  </data>\r\n", File.ReadAllText(book + ".resxP"));
         }
         finally
         {
             // The static is cleared first, then the manager is rebuilt from Bin, so later tests
             // get the Locale strings again.
+            workbook.SetValue(null, null);
+            UseResources(Bin);
+        }
+    }
+
+    [Fact]
+    public void DoesNotTakeTheNextLanguageForACellThatASavedWorkbookLeavesOut()
+    {
+        // Column B is it. Scale has no Italian text, so its saved row goes from A to C, and the
+        // default column has to answer instead of the English one.
+        string book = Path.Combine(Dir, "saved.xlsx");
+        WriteWorkbook(book, new[] { "DwgExport" }, new[]
+        {
+            new[] { new[] { "Key", "it", "en", "default", "note" }, new[] { "Cover", "Copertina", "Cover", "", "" },
+                    new[] { "Scale", "", "Drawing scale", "Scale 1:1", "" } }
+        }, true);
+        File.WriteAllText(Path.Combine(Dir, "Translator.ini"), "[Translator]\nXLSXFILE=" + book + "\nLANGUAGECOLUMN=B\n");
+        FieldInfo workbook = typeof(clUtility).Assembly.GetType("soltaRa.clResourcesManager").GetField("XlsxFile");
+        try
+        {
+            UseResources(Dir);
+
+            Assert.Equal("Copertina", Utility.GetResourceString("Cover"));
+            Assert.Equal("Scale 1:1", Utility.GetResourceString("Scale"));
+        }
+        finally
+        {
             workbook.SetValue(null, null);
             UseResources(Bin);
         }
@@ -112,8 +150,11 @@
         Assert.Equal(("ecol", "", "\"5\""), (circuit.Name.LocalName, (string)circuit.Attribute("description"), (string)circuit.Attribute("POT")));
     }
 
-    /// <summary>A plain .xlsx: the given sheets, rows of inline strings.</summary>
-    private static void WriteWorkbook(string path, string[] sheets, string[][][] rows)
+    /// <summary>
+    /// A plain .xlsx with the given sheets: rows of inline strings or, as spreadsheet programs save it,
+    /// rows without their empty cells that point into a table of shared strings.
+    /// </summary>
+    private static void WriteWorkbook(string path, string[] sheets, string[][][] rows, bool asSaved)
     {
         XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         XNamespace rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -126,16 +167,44 @@
             using Stream stream = zip.CreateEntry(name).Open();
             root.Save(stream);
         }
+        // A relationship's type is the namespace, a slash and the kind of part.
+        XElement Link(string id, string kind, string target) => new XElement(package + "Relationship",
+            new XAttribute("Id", id), new XAttribute("Type", rel.NamespaceName + "/" + kind), new XAttribute("Target", target));
+        // The shared strings in order of first use; a cell refers to its text by index.
+        List<string> texts = new List<string>();
+        XElement Cell(string reference, string text)
+        {
+            if (!asSaved)
+                return new XElement(main + "c", new XAttribute("r", reference), new XAttribute("t", "inlineStr"),
+                    new XElement(main + "is", new XElement(main + "t", text)));
+            // XElement ignores null content, so an empty cell leaves a gap in its row.
+            if (text.Length == 0)
+                return null;
+            int index = texts.IndexOf(text);
+            if (index < 0)
+            {
+                index = texts.Count;
+                texts.Add(text);
+            }
+            return new XElement(main + "c", new XAttribute("r", reference), new XAttribute("t", "s"), new XElement(main + "v", index));
+        }
         // Each sheet is listed by name and linked through relationship id r0, r1 and so on to its
         // worksheet part.
         Part("xl/workbook.xml", new XElement(main + "workbook", new XElement(main + "sheets",
             sheets.Select((s, i) => new XElement(main + "sheet", new XAttribute("name", s), new XAttribute("sheetId", i + 1), new XAttribute(rel + "id", "r" + i))))));
-        Part("xl/_rels/workbook.xml.rels", new XElement(package + "Relationships", sheets.Select((s, i) => new XElement(package + "Relationship",
-            new XAttribute("Id", "r" + i), new XAttribute("Type", rel + "worksheet"), new XAttribute("Target", "worksheets/sheet" + i + ".xml")))));
+        XElement links = new XElement(package + "Relationships", sheets.Select((s, i) => Link("r" + i, "worksheet", "worksheets/sheet" + i + ".xml")));
+        // The shared strings take the id after the last sheet's.
+        if (asSaved)
+            links.Add(Link("r" + sheets.Length, "sharedStrings", "sharedStrings.xml"));
+        Part("xl/_rels/workbook.xml.rels", links);
         // Cell references are built from 'A' + c, so a row can hold at most 26 columns.
         for (int i = 0; i < sheets.Length; i++)
             Part("xl/worksheets/sheet" + i + ".xml", new XElement(main + "worksheet", new XElement(main + "sheetData",
-                rows[i].Select((row, r) => new XElement(main + "row", new XAttribute("r", r + 1), row.Select((cell, c) => new XElement(main + "c",
-                    new XAttribute("r", (char)('A' + c) + (r + 1).ToString()), new XAttribute("t", "inlineStr"), new XElement(main + "is", new XElement(main + "t", cell)))))))));
+                rows[i].Select((row, r) => new XElement(main + "row", new XAttribute("r", r + 1),
+                    row.Select((cell, c) => Cell((char)('A' + c) + (r + 1).ToString(), cell)))))));
+        // Written last, because building the sheets fills the table.
+        if (asSaved)
+            Part("xl/sharedStrings.xml", new XElement(main + "sst", new XAttribute("uniqueCount", texts.Count),
+                texts.Select(text => new XElement(main + "si", new XElement(main + "t", text)))));
     }
 }
